The throw strength today does not come from how far the player drags. Press and release positions are each normalized before their distance is taken, so only the angle between the two pointer directions counts. A long straight drag along a line through the screen's corner can read as nearly zero, and the same drag in another part of the screen reads differently. I want an inspector option that reads throw strength from drag length relative to screen height, capped at a set maximum. The current behaviour stays the default so existing scenes play the same.

Right now a throw starts when the left button goes down and ends when it comes up. On the press, Update stores `Input.mousePosition.normalized` in `mouseClickDownPos`. On the release, if the ball is still unthrown, it stores the normalized release position in `mouseClickUpPosition`. It then sets the static `ballVelocity` to the distance between the two. The comment there admits the result depends on the angle between the pointer directions from the bottom-left corner, not on drag length. A release below 0.2 is ignored and the ball stays ready.

The effect on feel is odd. Take a 1080 pixel high screen and a straight upward drag of 270 pixels from (800,400) to (800,670). The normalized positions are about (0.894,0.447) and (0.767,0.642), so `ballVelocity` comes out near 0.233 and the throw barely passes the threshold. The same 270 pixel drag from (100,400) to (100,670) normalizes to about (0.243,0.970) and (0.148,0.989), about 0.097 apart, so it is ignored. A drag that runs exactly along a ray from the corner, like (800,400) to (1600,800), gives 0 however long it is. The player cannot learn a gesture from this, because the same motion means different things in different places.

`ballVelocity` feeds the rest of the throw. It scales the push on the hit can and on the ball itself, `transform.forward * ballVelocity * 4100` and `* 6100`. ballMover also derives its speed from it as `0.9f - BallControl.ballVelocity / 10`. So whatever I produce must stay in roughly the range the current formula gives. Two unit vectors in the first quadrant are at most about 1.41 apart, as the comment's example of (1,0) and (0,1) shows. That makes 1.41 a natural cap. With it, ballMover's speed never drops below about 0.76.

I will not change the formula outright. Scenes are tuned around the present forces and the 0.2 threshold, and the task asks for an option. So I add a public nested enum `ThrowStrengthMode` with `PointerAngle` and `DragLength`, plus a public `throwStrengthMode` field that defaults to `PointerAngle`. With the default, `ballVelocity` is computed from the same two normalized vectors as today, and every downstream number is unchanged. A plain bool would also work. The enum leaves room in the inspector and reads better than a flag that has to be explained.

For `DragLength` I need the raw press position, because the normalized one has lost its length. I keep a new private `mouseClickDownScreenPos` alongside `mouseClickDownPos` and fill both on the same press. The release side takes `Input.mousePosition` directly. Dividing the pixel distance by `Screen.height` makes the gesture independent of resolution. I guard the divisor with `Mathf.Max(1, Screen.height)` so a zero height cannot divide by zero.

Two public fields tune the mode. `dragLengthForFullThrow` is the drag length, as a fraction of screen height, that maps to a `ballVelocity` of 1. It defaults to 0.5, and a near-zero value is guarded by `Mathf.Max(0.01f, ...)`. `maxDragVelocity` caps the result and defaults to 1.41, matching the largest value the angle mode reaches. I also clamp from below at zero so a negative cap set by mistake cannot produce a negative velocity. Anyone who raises the cap a lot should know that ballMover's speed formula goes to zero at a velocity of 9. That is a tuning matter, not something to hard-code here.

With the new mode, both 270 pixel drags above measure 0.25 screen heights, which gives 0.5. ballMover's speed becomes 0.85, the can is pushed with 2050 times forward, and the ball with 3050. The short 22 pixel nudge from (800,400) to (820,410) gives about 0.041 and is ignored, just as a tiny drag should be. A drag of 1343 pixels from (1000,50) to (50,1000) measures about 1.24 screen heights, or 2.49 before the cap, and ends at 1.41.

There is a hole the raw measurement would expose. `mouseClickDownPos` only changes when this ball's Update sees the press. A ball that is copied by `GameController.SafeInstantiate` while the button is held probably starts with its private fields at their defaults, because they are not serialized. In `PointerAngle` that default is (0,0), and distance to a unit vector is 1, well above 0.2. In a `DragLength` mode that used the default press position, a release would measure the full distance from the corner and launch hard.

So the new mode tracks a private `pressSeen` bool. It is set on the press and cleared when the release branch runs. If it is false, the drag mode returns 0, so an orphan release never throws. I keep this check inside `DragLength` only, so the default mode behaves exactly as now, including its existing quirk.

Pause has a similar problem. Update returns at once while `GameController.GamePaused` is set, so a press or release during the pause is never seen. A press on a pause button, or one that started before the pause, could pair with a release after it. I turn the early return into a block that clears `pressSeen` before returning. For the drag mode, any press that lives through a pause is discarded. `PointerAngle` never reads `pressSeen`, so nothing changes for it. `OnEnable` also clears `pressSeen` next to its `removeTween()` call, so a re-enabled ball does not carry an old press.

I put the calculation in a private helper, `throwVelocity`, placed just before `OnCollisionEnter`. The release branch then stays short and the two modes sit side by side. It takes a `Vector2`, and passing `Input.mousePosition` works through Unity's implicit Vector3 to Vector2 conversion. In `PointerAngle` it returns `Vector2.Distance(mouseClickDownPos, mouseClickUpPosition)`. That is why the release branch still assigns `mouseClickUpPosition` before calling it.

After the call, the release branch clears `pressSeen` whether or not the throw goes ahead. A release below 0.2, or one whose ray hits nothing, leaves the ball ready, and the next attempt needs a fresh press. That matches how a player expects a new drag to start.

Some comments need mending. The file header says only that a press and release give ballMover a target; it now also says that `throwStrengthMode` decides where the strength comes from. The comment above the release calculation claimed unconditionally that both positions are unit vectors. I reword it to say so for `PointerAngle` and to note that `DragLength` measures the drag. The force comment in `OnCollisionEnter` stays true, since it is phrased in terms of `ballVelocity`.

Tests should pin down the following. With the default mode, `ballVelocity` for any press and release equals the old normalized distance. In `DragLength` on a 1080 pixel high screen with default settings, a press at (100,400) and release at (100,670) give 0.5, and so does the same drag at (800,400). A release with no press, or one after a pause, gives 0 and no throw. A drag longer than `dragLengthForFullThrow * maxDragVelocity` screen heights gives exactly `maxDragVelocity`. Finally, the 0.2 threshold still rejects short drags in both modes.

@@ -1,6 +1,8 @@
 /*
  * Handles one throwable ball. A left-button press and release over a point that a camera ray hits
- * gives ballMover a target. The first collision after that pushes a hit can, plays an effect and
+ * gives ballMover a target; throwStrengthMode decides whether the throw strength comes from the
+ * angle between the press and release directions or from the length of the drag. The first
+ * collision after that pushes a hit can, plays an effect and
  * may briefly change Time.timeScale. Every collision also checks the collided object's name for
  * special cans that grant an extra ball or a force ball, or that explode. After the first hit, or
  * when the ball leaves view after more than two collisions, CreateNewBall spends one ball from
@@ -46,6 +48,48 @@
     private Vector2 mouseClickDownPos;
     private Vector2 mouseClickUpPosition;
 
+    /// <summary>
+    /// How the strength of a throw is read from the press and release of the left button.
+    /// </summary>
+    public enum ThrowStrengthMode
+    {
+        /// <summary>
+        /// Distance between the normalized press and release positions; depends on the angle
+        /// between the pointer directions, not on how far the pointer moved.
+        /// </summary>
+        PointerAngle,
+
+        /// <summary>
+        /// Length of the drag in screen heights, divided by dragLengthForFullThrow and capped at
+        /// maxDragVelocity.
+        /// </summary>
+        DragLength
+    }
+
+    /// <summary>
+    /// PointerAngle keeps the angle-based strength; DragLength makes a longer drag a stronger
+    /// throw.
+    /// </summary>
+    public ThrowStrengthMode throwStrengthMode = ThrowStrengthMode.PointerAngle;
+
+    /// <summary>
+    /// In DragLength mode, the drag length, as a fraction of the screen height, that gives a
+    /// ballVelocity of 1.
+    /// </summary>
+    public float dragLengthForFullThrow = 0.5f;
+
+    /// <summary>
+    /// In DragLength mode, the highest ballVelocity a drag can give. The default matches the
+    /// largest value PointerAngle mode reaches for two positions on screen.
+    /// </summary>
+    public float maxDragVelocity = 1.41f;
+
+    //  raw screen position of the last press seen by this ball, used in DragLength mode
+    private Vector2 mouseClickDownScreenPos;
+
+    //  true between a press seen by this ball and the release that uses it
+    private bool pressSeen;
+
     public ballMover ballMoveScript;
 
     public float slowTimeValue = 0.4f;
@@ -69,6 +113,7 @@
     void OnEnable()
     {
         removeTween();
+        pressSeen = false;
     }
 
     void Start()
@@ -84,24 +129,37 @@
     void Update()
     {
         if (GameController.GamePaused)
+        {
+            // A press held across a pause, such as one on a pause or resume button, must not
+            // become a drag throw when play continues.
+            pressSeen = false;
             return;
+        }
 
         if (GameController.GameEnded)
             Destroy(gameObject);
 
         if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
             mouseClickDownPos = Input.mousePosition.normalized;
+            mouseClickDownScreenPos = Input.mousePosition;
+            pressSeen = true;
+        }
 
         //  if left mouse button was released and the ball is not thrown yet (the throw turns its gravity on)
         if (Input.GetKeyUp(KeyCode.Mouse0) && throwCount == 0 && !rigidbody.useGravity)
         {
-            // Both positions are unit vectors, so ballVelocity depends on the angle between the
-            // pointer directions from the bottom-left corner, not on drag length; e.g. (1,0) and
-            // (0,1) give about 1.41.
+            // In PointerAngle mode both positions are unit vectors, so ballVelocity depends on the
+            // angle between the pointer directions from the bottom-left corner, not on drag
+            // length; e.g. (1,0) and (0,1) give about 1.41. DragLength mode measures the drag.
             mouseClickUpPosition = Input.mousePosition.normalized;
 
+            ballVelocity = throwVelocity(Input.mousePosition);
+
+            // The press is used up by this release whether or not the throw goes ahead.
+            pressSeen = false;
+
             // raycast to find position of ground clicked
-            ballVelocity = Vector2.Distance(mouseClickDownPos, mouseClickUpPosition);
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             RaycastHit hit;
@@ -123,6 +181,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the press recorded in Update and the release at releaseScreenPos into a throw
+    /// strength, following throwStrengthMode.
+    /// </summary>
+    private float throwVelocity(Vector2 releaseScreenPos)
+    {
+        if (throwStrengthMode == ThrowStrengthMode.DragLength)
+        {
+            // A release without a press seen by this ball (for instance when the ball was
+            // copied while the button was held) gives no throw.
+            if (!pressSeen)
+                return 0f;
+
+            float screenHeight = Mathf.Max(1, Screen.height);
+            float dragLength = Vector2.Distance(mouseClickDownScreenPos, releaseScreenPos) / screenHeight;
+
+            // Example: on a 1080 pixel high screen a 270 pixel drag is 0.25 screen heights,
+            // which gives 0.5 with the default dragLengthForFullThrow of 0.5.
+            float velocity = dragLength / Mathf.Max(0.01f, dragLengthForFullThrow);
+            return Mathf.Max(0f, Mathf.Min(velocity, maxDragVelocity));
+        }
+
+        return Vector2.Distance(mouseClickDownPos, mouseClickUpPosition);
     }
 
     void OnCollisionEnter(Collision c)
